HandleInlineImage misreads common, valid inline images.

First, it does not expand the abbreviated values that inline image dictionaries may use. A colour space of /G, /RGB or /CMYK, or a filter given as /AHx, /A85, /LZW, /Fl, /RL, /CCF or /DCT, is passed on as written. Colour space creation and decoding then probably fail.

Second, when image data is skipped rather than decoded, the data length is wrong. Only 1 and 8 bits per component are handled, and 1-bit images ignore the number of colour components. As a result, the EI search can start inside the image bytes.

Standard abbreviations and bit depths should be handled, so the image's end is found correctly.

HandleInlineImage turns the inline image dictionary into a stream and then rewrites the abbreviated keys to their full forms: CS to ColorSpace, W to Width, BPC to BitsPerComponent, F to Filter and so on. It does nothing with abbreviated values, which the inline image syntax also allows. The colour space may be /G, /RGB or /CMYK, and the filter may be any of seven short names. After the key rewrite, ColorSpace can still hold /G and Filter can still hold /Fl.

For the colour space, the only value-level step today is a resource lookup. A name is replaced by the container's resource of that name when one exists, and otherwise stays as it is. A page normally has no /G resource, so /G survives. In the decoding path, PdfImageDecoder.Decode probably cannot build a colour space from it.

The skipping path is worse. CreateFromCosColorSpace is called on the name, and its result is dereferenced for ColorComponentCount without a null check. The colour space setters elsewhere in this class do check that factory for null, which suggests it can return null for names it does not know. So an unfiltered /CS /G image probably throws here. The text extractor takes exactly this path, since it calls HandleInlineImage with decodeImageData set to false.

The row length in the skipping path is also wrong. The switch has a case for 1 bit, giving (width + 7) / 8, and a case for 8 bits, giving width times components. The 1-bit case ignores the component count. Bit depths 2, 4 and 16 fall through and leave the row length at 0, so nothing is skipped. The EI scan then starts at the first data byte. It is meant to begin after the data, and scanning binary pixels for "EI" with whitespace on both sides is exactly the false match the skip is there to avoid.

I want one formula for every legal bit depth. Each row holds width times components times bits per component bits, rounded up to whole bytes. That is (width × components × bpc + 7) / 8. For 8 bits this reduces to width × components, so the existing 8-bit example stays true: width 100 with three components gives 300 bytes per row and 30000 bytes for 100 rows. For 1 bit with one component it reduces to (width + 7) / 8, the same 13 bytes for width 100 as today. I compute it in long, because the product of three ints can overflow for large images. Stream.Position is already a long, so the height multiplication stays in long as well.

Bit depths outside 1, 2, 4, 8 and 16 still leave the row length at 0. That includes a missing BitsPerComponent, which reads as 0. In that case the scan starts at the current position, as it does for filtered data, and the comment there has to describe the new set of depths. When a colour space is present but cannot be built, I take the component count as 0. The formula then yields 0 and the scan starts at the current position, instead of throwing a NullReferenceException. An absent colour space still assumes one component, as now.

For the colour space abbreviations I expand the three device names before any resource lookup. When a name is one of them, it becomes the full device name and the lookup is skipped. This mirrors FindColorSpaceInResources, which returns the full device names directly without consulting resources. The abbreviations are reserved in the inline image syntax, so a resource that happens to be called /G should not shadow them.

I considered the opposite order, looking up the resource first and expanding only when no resource exists. It gives the same result on normal files but makes the reserved names depend on page content, so I prefer abbreviations first. Any name that is not an abbreviation still goes through container.GetColorSpaceResource exactly as before.

The filter abbreviations are expanded right after F is moved to Filter. /AHx becomes /ASCIIHexDecode, /A85 becomes /ASCII85Decode, /LZW becomes /LZWDecode, /Fl becomes /FlateDecode, /RL becomes /RunLengthDecode, /CCF becomes /CCITTFaxDecode and /DCT becomes /DCTDecode. Full names pass through unchanged. The skipping path only tests Filter for null, so it is unaffected. The decoder is probably written against the full filter names, which is why the expansion matters in the decoding path.

The replacement names are produced with PdfNames.GetMatchingName, the same call the tokenizer loop uses to turn a slash-prefixed string into a cos name. Comparisons use the Value string with its leading slash, as FindColorSpaceInResources does. The two mappings live in small private static helpers placed after HandleInlineImage. Each returns null for anything that is not an abbreviation, so callers can tell "expand" from "leave alone". A null string in a C# switch matches no case, so the helpers need no separate guard.

Arrays stay out of scope. An indexed colour space written as [/I /RGB 255 ...], or a filter array such as [/A85 /Fl], is left as it is. Elements inside a PdfCosArray cannot be rewritten using only what this method already has, so the task and the comments speak only of single-name values. Nothing in the class's public surface changes. The helpers are private, and the method keeps its signature and its null return when decodeImageData is false.

Two worked examples show the effect. First, take /W 10 /H 2 /BPC 4 /CS /G with no filter, skipped rather than decoded. Today /G stays as a name, the colour space factory probably yields null and the method throws. Even with a working colour space, the 4-bit depth would skip 0 bytes. With the new lines, /G becomes /DeviceGray with one component, each row is (10 × 1 × 4 + 7) / 8 = 5 bytes, and 10 bytes are skipped. Second, take /W 100 /H 100 /BPC 1 /CS /DeviceRGB. Today it skips 13 bytes per row, 1300 in all, and lands inside the data. With the new formula it skips (300 + 7) / 8 = 38 bytes per row, 3800 in all.

Tests should cover several cases. Each colour space abbreviation should come back as the full device name with no resource consulted. Each filter abbreviation should become its full name, while a full filter name and a filter array are left untouched. The skipped byte count should be checked for 1, 2, 4, 8 and 16 bits with one and three components. An image with no BitsPerComponent, or with a colour space that cannot be built, should neither throw nor skip, and the stream should end just after the EI marker in every case.

@@ -5,7 +5,8 @@
  * whose slot 0 holds their count, and names, strings, arrays and dictionaries go into a list of
  * cos objects. Each keyword calls HandleOperator and then empties both stores. Resource lookups
  * walk from a container dictionary up its Parent links. HandleInlineImage reads from the shared
- * objectParser, so it can run only while ParseContent is active.
+ * objectParser, so it can run only while ParseContent is active. It also expands the abbreviated
+ * inline image keys, and single-name colour space and filter values, to their full forms.
  */
 using System;
 using System.Collections.Generic;
@@ -1063,7 +1064,7 @@
 
 			// For each abbreviated key, the full key takes priority. The short value is copied to
 			// the full key only when the full key is absent, and the short key is then set to
-			// null.
+			// null. Abbreviated colour space and filter values are expanded further below.
 			if(image[PdfNames.ColorSpace] == null)
 			{
 				image[PdfNames.ColorSpace] = image[PdfNames.CS];
@@ -1072,15 +1073,27 @@
 
 			PdfCosName csResName = image[PdfNames.ColorSpace] as PdfCosName;
 
-			// A color space given as a name is replaced by the container's resource of that name
-			// when one exists; otherwise the name stays.
+			// A color space given as a name is first checked against the abbreviations that
+			// inline images may use for the device spaces: /G, /RGB and /CMYK become /DeviceGray,
+			// /DeviceRGB and /DeviceCMYK with no resource lookup, as FindColorSpaceInResources
+			// does for the full device names. Any other name is replaced by the container's
+			// resource of that name when one exists; otherwise the name stays.
 			if (csResName != null)
 			{
-				PdfCosObject colorSpaceResource = container.GetColorSpaceResource(csResName);
-
-				if (colorSpaceResource != null)
-				{
-					image[PdfNames.ColorSpace] = colorSpaceResource;
+				string fullColorSpaceName = GetFullInlineColorSpaceName(csResName.Value);
+
+				if (fullColorSpaceName != null)
+				{
+					image[PdfNames.ColorSpace] = PdfNames.GetMatchingName(fullColorSpaceName);
+				}
+				else
+				{
+					PdfCosObject colorSpaceResource = container.GetColorSpaceResource(csResName);
+
+					if (colorSpaceResource != null)
+					{
+						image[PdfNames.ColorSpace] = colorSpaceResource;
+					}
 				}
 			}
 
@@ -1128,6 +1141,21 @@
 				image[PdfNames.F] = null;
 			}
 
+			// A filter given as a single name may use the inline abbreviations; it is expanded to
+			// the full filter name so the decoder sees the standard name. Filter arrays are left
+			// as they are.
+			PdfCosName filterName = image[PdfNames.Filter] as PdfCosName;
+
+			if (filterName != null)
+			{
+				string fullFilterName = GetFullInlineFilterName(filterName.Value);
+
+				if (fullFilterName != null)
+				{
+					image[PdfNames.Filter] = PdfNames.GetMatchingName(fullFilterName);
+				}
+			}
+
 			int previousByte = 0;
 
 			PdfVisualImage visualImage = null;
@@ -1179,9 +1207,11 @@
 				}
 				else
 				{
-					// Without a filter, the data length is computed and skipped. Example: width
-					// 100, 8 bits and three components gives 300 bytes per row, so a 100-row image
-					// skips 30000 bytes.
+					// Without a filter, the data length is computed and skipped. Each row holds
+					// width times components times bits per component bits, rounded up to whole
+					// bytes. Example: width 100, 8 bits and three components gives 300 bytes per
+					// row, so a 100-row image skips 30000 bytes; width 100, 4 bits and one
+					// component gives (400 + 7) / 8 = 50 bytes per row.
 					int imageWidth = image.GetKeyValueAsInt(PdfNames.Width, 0);
 					int imageHeight = image.GetKeyValueAsInt(PdfNames.Height, 0);
 					int bitsPerColorComponent = image.GetKeyValueAsInt(PdfNames.BitsPerComponent, 0);
@@ -1193,29 +1223,34 @@
 					if(image[PdfNames.ColorSpace] != null)
 					{
 						colorSpace = PdfColorSpace.CreateFromCosColorSpace(image[PdfNames.ColorSpace]);
-						colorComponentsCount = colorSpace.ColorComponentCount;
+
+						// A color space that cannot be built gives no component count, so the row
+						// length comes out as 0 and the EI scan starts at the current position, as
+						// for filtered data.
+						colorComponentsCount = (colorSpace != null) ? colorSpace.ColorComponentCount : 0;
 					}
 
-					int rowDataLength = 0;
+					long rowDataLength = 0;
 
 					switch (bitsPerColorComponent)
 					{
 						case 1:
+						case 2:
+						case 4:
+						case 8:
+						case 16:
 						{
-							// One bit per pixel is rounded up to whole bytes: width 100 gives (100
-							// + 7) / 8 = 13 bytes per row.
-							rowDataLength = (imageWidth + 7) / 8;
-							break;
-						}
-						case 8:
-						{
-							rowDataLength = imageWidth * colorComponentsCount;
+							// Rows are rounded up to whole bytes: width 100 at 1 bit with one
+							// component gives (100 + 7) / 8 = 13 bytes per row, and with three
+							// components (300 + 7) / 8 = 37 bytes per row.
+							rowDataLength = ((long)imageWidth * colorComponentsCount * bitsPerColorComponent + 7) / 8;
 							break;
 						}
 					}
 
-					// Bit depths other than 1 and 8 leave the row length at 0, so nothing is
-					// skipped and the EI scan starts at the current position.
+					// Bit depths other than 1, 2, 4, 8 and 16, including a missing one, leave the
+					// row length at 0, so nothing is skipped and the EI scan starts at the current
+					// position.
 					objectParser.Stream.Position += imageHeight * rowDataLength;
 
 					// A space is not 'E', so the loop's first step simply reads the next byte.
@@ -1259,6 +1294,52 @@
 			return visualImage;
 		}
 
+		/// <summary>
+		/// Returns the full device color space name for an inline image color space abbreviation,
+		/// or null when the name is not one of them. Names carry the leading slash.
+		/// </summary>
+		private static string GetFullInlineColorSpaceName(string name)
+		{
+			switch (name)
+			{
+				case "/G":
+					return "/DeviceGray";
+				case "/RGB":
+					return "/DeviceRGB";
+				case "/CMYK":
+					return "/DeviceCMYK";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full filter name for an inline image filter abbreviation, or null when the
+		/// name is not one of them. Names carry the leading slash.
+		/// </summary>
+		private static string GetFullInlineFilterName(string name)
+		{
+			switch (name)
+			{
+				case "/AHx":
+					return "/ASCIIHexDecode";
+				case "/A85":
+					return "/ASCII85Decode";
+				case "/LZW":
+					return "/LZWDecode";
+				case "/Fl":
+					return "/FlateDecode";
+				case "/RL":
+					return "/RunLengthDecode";
+				case "/CCF":
+					return "/CCITTFaxDecode";
+				case "/DCT":
+					return "/DCTDecode";
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
